Starting and stopping the simulation misbehave when requests overlap. A stop made while a start is still waiting for scene synchronization returns straight away, and the simulation then starts anyway. Pressing start twice during that wait can trigger the start twice. A start or stop that arrives while another is still under way on the simulating side runs interleaved with it.

A stop should cancel any start its own instance still has waiting, repeated starts should lead to one start, and local starts and stops should run one after another. Awaiting a stop should also cover any start or stop still running locally, including the objects and players.

Starting is not one step here. StartSimulation subscribes a handler to the synchronizer and asks for a check, and the real start is only sent later, when the synchronizer reports back. SynchronizationEnded, for instance, unsubscribes itself and then calls the StartSimulationLocally RPC. Between the request and that report, the only trace of the pending start is an event subscription, and nothing on the stop side knows about it.

That gap produces the worst symptom. Suppose a start is waiting for all clients to synchronise, and StopSimulationAsync is called. The scene has not started, so SimulationState is STOP. The stop RPC goes out, the polling condition is false on its first evaluation, and the method returns as if the job were done. Later the synchronizer raises its event, SynchronizationEnded is still subscribed, and the start RPC is sent. The user has asked for a stop and ends up with a running simulation. With the new code the stop first drops both subscriptions, so the later event finds no listener and nothing starts.

The second symptom sits in StartSimulation itself. Its comment says repeated starts do not stack handlers because the handler unsubscribes itself. That holds only if the first check has ended before the second start. Two calls in quick succession add the same handler twice, and a single raise of the event walks an invocation list that is already fixed, so both entries run even though the first one unsubscribes. With a synchronised scene that most likely means two start RPCs. If StartSimulation clears any earlier subscription before adding its own, the same two calls leave one handler, and the comment becomes true.

I consider a flag that makes a second start return early while one is pending. It is tempting, but it has a nasty failure: if a check never reports back, perhaps because a client drops out, every later start is ignored until somebody thinks of stopping a simulation that is not running. Letting the newest request replace the older one keeps today's ability to try again, since each call still asks the synchronizer for a check. It also needs no extra state, because the subscriptions already are the state. Stop and start can share one small helper, CancelPendingStart, which removes both handlers; removing a handler that is not subscribed is harmless for an ordinary event.

The simulating side has its own overlap. StartSimulationLocally tests SimulationState once, starts the players and the objects, and then awaits StartPhysicAsync. The state probably does not leave STOP until that call has made some progress. A second start RPC arriving in the meantime therefore passes the same test and calls playerManager.StartSimulation and objectManager.StartSimulation again. The summary's promise that duplicate RPCs do nothing is only kept once the state has changed.

Stopping has the mirror problem. StopSimulationLocally has no check at all: it awaits StopPhysicAsync and then stops the objects and the players. If it arrives during a start, physics is asked to stop while it is still starting. If a start arrives after the state has become STOP but before the rest of the stop has run, the start prepares players and objects, and the tail of the stop then shuts them down beneath the new run.

The answer to both is to let one local transition finish before the next begins. A single boolean, isLocalTransitionRunning, is set for the duration of either method, and each method yields frames while it is set. Simply returning when the flag is set would be wrong: a stop received during a start would be lost, and so would a legitimate start received during the tail of a stop. Waiting keeps every request, and the existing state test then decides what a start is worth. For two start RPCs in a row, the first runs, the second waits, finds a state other than STOP once physics is up, and returns without touching the managers.

The wait loop belongs directly inside each RPC method and not in a shared awaitable helper. Under Unity's synchronization context these continuations run on the main thread, so as long as no await separates the last read of the flag from setting it, two waiters cannot both get through. In the start method only the synchronous state test lies between them. The flag is cleared in a finally block, because an exception from a physics call or a manager must not leave every later start and stop waiting for ever. The exception itself still propagates as it does now.

StopSimulationAsync needs the same knowledge. It waits only for SimulationState to be STOP, which can be seen before the objects and players have been stopped, and which is probably also true early in a start. Adding the flag to the condition closes both cases when the simulating side is the same instance. Take a stop during a local start with the state still at STOP: today the loop is skipped and the caller continues at once; with the extra term it keeps polling until the start has finished and the stop has gone all the way through. I know that this program awaits the stop from its application event handling and from its simulation menu, so both benefit without any change to the signature.

Some limits remain. The flag and the subscriptions belong to one instance, so a stop requested elsewhere does not cancel a start pending here, and a caller that is not on the simulating side still relies on the state alone. I do not want to cancel from inside the stop RPC instead, since a stop delivered late could then kill a newer, wanted start. The synchronizer's events also carry no mark of which request they answer, so the result of an abandoned check can still serve a later start, as it can today.

Two points deserve a check. Serialising assumes that StartPhysicAsync completes once physics is started and does not stay pending for the whole run; its name says so, but if it did stay pending, a stop would wait for it endlessly. Also, if another start is queued right behind a stop, the 0.1 s polling may miss the short stopped moment. That risk exists already, though counting the start transition as busy makes it somewhat likelier.

Tests should pin down a stop between the start request and the synchronizer's report, which must send no start RPC; two starts before one report, which must send exactly one; and a start after a cancelled one, which must still work. On the local side, with a physics start held open, a duplicate start must prepare players and objects once, and a stop must reach StopPhysicAsync only after the start completes. A physics start that throws must leave the next start able to run. The order within each transition stays as it is: players, objects, physics on the way up, and physics, objects, players on the way down.

@@ -36,6 +36,12 @@
         /// </summary>
         private SceneSynchronizer sceneSynchronizer;
 
+        /// <summary>
+        /// True while StartSimulationLocally or StopSimulationLocally is at work on this instance,
+        /// used to run them one after another
+        /// </summary>
+        private bool isLocalTransitionRunning;
+
         private void Awake()
         {
             objectManager = FindObjectOfType<ObjectManager>();
@@ -51,8 +57,10 @@
         /// </summary>
         public void StartSimulation()
         {
-            // Subscribes just before the check; the handler unsubscribes itself so repeated starts
-            // do not stack handlers.
+            // A newer request replaces the one still waiting for the synchronizer, so repeated
+            // starts do not stack handlers.
+            CancelPendingStart();
+
             sceneSynchronizer.CheckSceneSynchronizationEnded += CheckSceneSynchronizationEnded;
             sceneSynchronizer.CheckSceneSynchronizationWithClients();
         }
@@ -74,6 +82,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets a start that is still waiting for the synchronizer. Does nothing if there is none.
+        /// </summary>
+        private void CancelPendingStart()
+        {
+            sceneSynchronizer.CheckSceneSynchronizationEnded -= CheckSceneSynchronizationEnded;
+            sceneSynchronizer.SynchronizationEnded -= SynchronizationEnded;
+        }
+
         private void SynchronizationEnded()
         {
             sceneSynchronizer.SynchronizationEnded -= SynchronizationEnded;
@@ -84,27 +101,40 @@
 
         /// <summary>
         /// Starting is ignored unless the scene is stopped, so duplicate RPCs do nothing.
+        /// The state is only looked at once any other local start or stop is over.
         /// </summary>
         [XdeRPC]
         public async void StartSimulationLocally()
         {
+            // No await may come between leaving this loop and setting the flag.
+            while (isLocalTransitionRunning)
+                await Task.Yield();
+
             // If the scene is not in stop mode, then return
             if (xdeScene.SimulationState != SIMULATION_STATE.STOP)
                 return;
 
-            // Start the physic
-            if (playerManager != null)
+            isLocalTransitionRunning = true;
+            try
             {
-                playerManager.StartSimulation();
+                // Start the physic
+                if (playerManager != null)
+                {
+                    playerManager.StartSimulation();
+                }
+
+                if (objectManager != null)
+                {
+                    objectManager.StartSimulation();
+                }
+
+                // Players and objects are prepared before physics starts.
+                await xdeScene.StartPhysicAsync();
             }
-
-            if (objectManager != null)
+            finally
             {
-                objectManager.StartSimulation();
+                isLocalTransitionRunning = false;
             }
-
-            // Players and objects are prepared before physics starts.
-            await xdeScene.StartPhysicAsync();
         }
 
 
@@ -113,13 +143,17 @@
         /// </summary>
         public async Task StopSimulationAsync()
         {
+            // A start still waiting for the synchronizer must not go off after this stop.
+            CancelPendingStart();
+
             // Notify clients that the stop operation was requested,
             // and wait for the signal to continue.
             xdeIdentity.CallRPC(nameof(StopSimulationLocally), XdeRPCMode.AUTHORITY);
 
             // Polls the state roughly every 0.1 s, yielding frames in between, until the stop RPC
-            // has run; never returns if the state never reaches STOP.
-            while (xdeScene.SimulationState != SIMULATION_STATE.STOP)
+            // has run and no local start or stop is still in progress; never returns if the state
+            // never reaches STOP.
+            while (xdeScene.SimulationState != SIMULATION_STATE.STOP || isLocalTransitionRunning)
             {
                 var start = System.DateTime.Now;
                 while((System.DateTime.Now - start).TotalSeconds < 0.1)
@@ -130,16 +164,28 @@
         [XdeRPC]
         public async void StopSimulationLocally()
         {
-            // Physics is stopped before objects and players, the reverse of the start order.
-            await xdeScene.StopPhysicAsync();
+            // A start in progress is completed first, then stopped as a whole.
+            while (isLocalTransitionRunning)
+                await Task.Yield();
 
-            if (objectManager != null)
+            isLocalTransitionRunning = true;
+            try
             {
-                objectManager.StopSimulation();
+                // Physics is stopped before objects and players, the reverse of the start order.
+                await xdeScene.StopPhysicAsync();
+
+                if (objectManager != null)
+                {
+                    objectManager.StopSimulation();
+                }
+                if (playerManager != null)
+                {
+                    playerManager.StopSimulation();
+                }
             }
-            if (playerManager != null)
+            finally
             {
-                playerManager.StopSimulation();
+                isLocalTransitionRunning = false;
             }
         }
     }
